Exporting the step list writes a line for every row in the panel, so a task with only a few steps produces a CSV that ends in a long run of numbered but empty lines. Let a host form choose to have the export stop after the last step that has text. Blank steps in between must stay so numbers still match, and hosts that choose nothing must get today's file.

The export loop goes over every control in pnlStepsToComplete and calls WriteLine for each one, with the number, a comma and the quoted text. Nothing in that loop looks at whether the text is empty. The panel holds a row for each possible step, not for each step in use, so a short task yields a file whose tail is only numbers and empty quotes. Whoever opens it in a spreadsheet has to trim that tail by hand, and a host form has no way to ask for anything else.

I want this to be a choice made by the host, so I add a public boolean, OmitTrailingBlankSteps, beside TaskWidth and the other simple properties. It defaults to false, which keeps the full file for anyone who does not set it. frmTaskManager assigns ShowButtons, TaskWidth and TextReadOnly on its instance and will not assign this one, so its export stays as it is until someone turns the option on. The property is read at the moment of export, so a host can change it at any time.

The simplest filter would be to skip every row with empty text, but that also drops gaps in the middle. A blank step between two filled ones is part of the layout the user sees, and a missing line there would look like lost data. So I cut only the tail: start from the panel's control count, step back while the row at that position is empty, and let the write loop break once intStepNumber passes the result. Doing this before the loop means each line is still written directly, with no need to hold back blank lines until a later filled row turns up.

Take a panel of five rows holding "Mix", an empty text, "Bake" and two more empty texts. Today the file has five lines: 1,"Mix" then 2,"" then 3,"Bake" then 4,"" and 5,"". With the option on, the limit goes from 5 to 4 to 3 and the file ends at 3,"Bake", with 2,"" still in place. With the option off the limit stays at 5, the break never fires, and all five lines come out as before. If the last row is filled, the limit does not move and both settings give the same file.

Blank here means exactly string.Empty, so a row holding only spaces counts as text and is kept; I prefer that to silently dropping something typed. The lower bound on the walk keeps the index valid even if every row is empty. The comment saying one line is written for every row has to change too, since it would no longer always hold. A test should pin down the default output, a gap in the middle, a filled last row and a final row containing only a space.

@@ -35,6 +35,13 @@
         public bool TextReadOnly { get; set; }
 
         public int TaskWidth { get; set; }
+
+        /// <summary>
+        /// When true, the export stops after the last step that has text. Blank steps before that
+        /// one are still written, so the numbers in the file match the rows on screen. Read on
+        /// every export, so it can be changed at any time. The default, false, writes every row.
+        /// </summary>
+        public bool OmitTrailingBlankSteps { get; set; }
 
         /// <summary>
         /// Raised with this control as sender, so a host form can mark its data as dirty.
@@ -325,8 +332,24 @@
                     strFilePath = SS_System.CreateAndGetSSTempCommonLocation() + System.DateTime.Now.ToString("yyyyMMddHHmmss") + ".csv";
                     oStreamWriter = new StreamWriter(strFilePath);
                     int intStepNumber = 1;
+                    int intLastStepToWrite = pnlStepsToComplete.Controls.Count;
+                    if (OmitTrailingBlankSteps) {
+                        // Walks back from the last row to the last one with text. For example,
+                        // with text in steps 1 and 3 only, this stops at 3 and step 2 is still
+                        // written as a blank line.
+                        while (intLastStepToWrite > 0 && ((ctlSSTaskManagerStep)pnlStepsToComplete.Controls[intLastStepToWrite - 1]).txtStep.Text == string.Empty) {
+                            intLastStepToWrite -= 1;
+                        }
+                    }
+
                     foreach (Control c in pnlStepsToComplete.Controls) {
-                        // Writes one line for every row, blank ones included, as number,"text".
+                        // Never true unless trailing blank steps are being left out.
+                        if (intStepNumber > intLastStepToWrite) {
+                            break;
+                        }
+
+                        // Writes one line for every row up to intLastStepToWrite, blank ones
+                        // included, as number,"text".
                         // Embedded quotes are doubled, so the text He said "hi" becomes "He said
                         // ""hi""".
                         oStreamWriter.WriteLine(intStepNumber.ToString() + ",\"" + ((ctlSSTaskManagerStep)c).txtStep.Text.Replace("\"", "\"\"") + "\"");
